A player who climbs several levels before opening the level gifts has to claim them one at a time, because a user's package only ever describes the single gift its row stands on. Callers should be able to ask, for a given player level, for everything already reached as one package with summed rewards, and claim it in one go. A user's package should also report the baseId stored in the user row, not whatever the base definition holds. Players with one gift or none due, and code that claims gifts singly, should see the same rewards and claims as now.

The user list is built by swapping each user row for a clone of the base row its baseId names, with only the id carried over. What comes back is therefore exactly one gift: its needLevel, its packageIds and packageNums, and a nextId that says where the row goes after a claim. Nothing looks further along nextId, so a player who is three gifts behind is offered the first one, and the other two appear only after further claims.

Take base row 1 with needLevel 2, packageIds 1 and 7, packageNums 100 and 1, nextId 2; base row 2 with needLevel 5, packageIds 1, packageNums 200, nextId 3; and base row 3 with needLevel 10. A user row with id 0 and baseId 1 belongs to a player at level 6. Today that player gets a package with needLevel 2 and nums 100 and 1; claiming it stores 2, and a second claim is needed to collect the 200 and store 3.

I want that player to get one package instead: id 0, needLevel 5, packageIds 1 and 7, packageNums 300 and 1, nextId 3. The useful property of this shape is that it is still an ordinary LevelPackageData. The gift screen loops over packageIds, grants the matching packageNums, and then passes the same object to reciveLevelPackageData, so a merged object should fit that flow without a second kind of result.

It also means the claim itself needs no new code. reciveLevelPackageData writes the nextId of whatever it is given as the new baseId. If the merged package carries the nextId of its last gift, that one write moves the row past all of them. The alternative is to claim in a loop, once per gift, but each step would write and then read the user data again, and a failure midway would leave the row somewhere between what was granted and what was stored. I only add a comment there so the reliance on nextId is explicit.

To walk the chain I need to know where the user stands, and the join currently loses that. The clone keeps the base row's own baseId, and the user row's value is dropped when the list slot is overwritten. I could start from the package in hand and follow its nextId, but then a last gift that points at itself cannot be recognised on the first step: it would be collected once as the current package and once more through nextId, doubling the reward. So the join keeps the user's baseId as well as the id. That is a change a caller can notice, in the field and in anything that prints it, and I consider it the more truthful value.

The walk begins at that baseId and goes on while the base row exists, the player's level is at least its needLevel, and its id has not been met before. Using at least, not more than, matters because the gift screens compare playerLevel with needLevel in the same way, so a player at exactly level 5 gets the gift for level 5. The first gift out of reach ends the walk, even if a later one happens to ask for a lower level, since gifts are claimed in order and skipping one would lose it.

Visited ids cover both a gift that names itself and a longer ring. With a single gift 4 whose nextId is 4, needLevel 20, and a player at level 25, the walk collects gift 4 once and stops. A nextId with no base row also ends the walk, and the merged package keeps that nextId, so claiming it behaves just as claiming the final gift on its own does.

Adding up two parallel arrays is only safe when they match, and checekLevelPackageDataMessage already exists for exactly that: it throws when the lengths differ and names the row. I call it during the walk, while each base clone still has its own id, so the message points at the faulty table row and not at the user's row. Summing without the check would either run off the end of packageNums or quietly ignore surplus numbers.

The totals must go into new arrays. Clones share packageIds and packageNums with the cached base row, so adding into them in place would raise the rewards for every later lookup in the process. I collect ids and numbers in two lists, in order of first appearance, and assign fresh arrays to the merged package. The comment in Clone gets a warning to that effect.

When fewer than two gifts are reached, the method hands back the package it was called on. At level 1 in the example that is the package with needLevel 2, so the usual level check still refuses it and the screen can still show the level required. With one gift due, the player sees that gift untouched.

The merged package keeps the starting baseId, not the last one, because the user row really does still stand there until the claim. It also makes a repeated call safe: if the player reaches level 10 while a merged package is being held, asking it again walks from gift 1 and includes everything, where starting from the last gift would forget the earlier rewards. I avoid adding a field for the number of merged gifts, since the table parser probably maps fields to columns and an extra one might upset it.

Existing methods keep their signatures, and the merged view comes through a separate list method that takes the player level, so screens can move over when it suits them. Tests should pin the example above, including the single claim leaving the row on base row 3; the exact boundary at level 5; the self-pointing gift counted once; mismatched arrays raising UnityException; and a fresh base lookup still showing 100 and 1 after a merge.

@@ -3,8 +3,9 @@
  * definitions. Base rows are read once from database.db into a static cache, and lookups hand out
  * shallow clones so a caller can change a clone's id without touching the cache. User rows from
  * the encrypted userdatabase.db are each replaced by a clone of the base row named by their
- * baseId, carrying the user row's id. Claiming a package moves the user row to nextId and returns
- * the re-read result.
+ * baseId, carrying the user row's id and baseId. Claiming a package moves the user row to nextId
+ * and returns the re-read result. Packages the player has already reached along nextId can be
+ * merged into one, so that a single claim covers all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,7 @@
 	
 	public LevelPackageData Clone(){
 		// MemberwiseClone copies the array references, so packageIds and packageNums stay shared
-		// with the cached base row.
+		// with the cached base row. Assign new arrays to a clone instead of writing into these.
 		return (LevelPackageData)this.MemberwiseClone();
 	}
 	
@@ -55,6 +56,24 @@
 		return null;
 	}
 	
+	// Clones of the base rows from baseId onwards, in nextId order, up to the first one that
+	// playerLevel does not reach.
+	private static List<LevelPackageData> getReachedBaseLevelPackageDataList(int baseId,int playerLevel){
+		List<LevelPackageData> reachedLevelPackageDataList = new List<LevelPackageData>();
+		// A nextId may lead back to a row already taken; each row counts only once.
+		List<int> visitedIds = new List<int>();
+		LevelPackageData baseLevelPackageData = getBaseLevelPackageDataById(baseId);
+		while(baseLevelPackageData != null
+			&& playerLevel >= baseLevelPackageData.needLevel
+			&& !visitedIds.Contains(baseLevelPackageData.id)){
+			baseLevelPackageData.checekLevelPackageDataMessage();
+			visitedIds.Add(baseLevelPackageData.id);
+			reachedLevelPackageDataList.Add(baseLevelPackageData);
+			baseLevelPackageData = getBaseLevelPackageDataById(baseLevelPackageData.nextId);
+		}
+		return reachedLevelPackageDataList;
+	}
+	
 	public static List<LevelPackageData> getUserLevelPacageDataList(){
 		SQLiteUserHelper sqliteUserHelper = new SQLiteUserHelper("userdatabase.db");
 		List<LevelPackageData> userLevelPacageDataList = ToolsUtil.parseDataTableToList(new LevelPackageData(),ToolsUtil.paresSqliteDataReaderToDataTable(sqliteUserHelper.ReadFullTable("levelpackageTable"),true));
@@ -65,6 +84,8 @@
 			LevelPackageData baseLevelPacageData = getBaseLevelPackageDataById(userLevelPackageData.baseId);
 			if(baseLevelPacageData != null){
 				baseLevelPacageData.id = userLevelPackageData.id;
+				// Keeps where the user stands, which getReachedLevelPackageData starts from.
+				baseLevelPacageData.baseId = userLevelPackageData.baseId;
 				userLevelPacageDataList[i] = baseLevelPacageData;
 			}else{
 				userLevelPacageDataList.Remove(userLevelPackageData);
@@ -74,6 +95,16 @@
 		sqliteUserHelper.CloseConnection();
 		
 		return userLevelPacageDataList;
+	}
+	
+	// Same rows as getUserLevelPacageDataList, each merged with the later packages that
+	// playerLevel already reaches.
+	public static List<LevelPackageData> getUserReachedLevelPackageDataList(int playerLevel){
+		List<LevelPackageData> userLevelPackageDataList = getUserLevelPacageDataList();
+		for(int i = 0; i < userLevelPackageDataList.Count; i++){
+			userLevelPackageDataList[i] = userLevelPackageDataList[i].getReachedLevelPackageData(playerLevel);
+		}
+		return userLevelPackageDataList;
 	}
 	
 	public static LevelPackageData getUserLevelPackageDataById(int id){
@@ -88,6 +119,8 @@
 		return null;
 	}
 	
+	// A merged package carries the nextId of its last gift, so this one update moves the user row
+	// past every gift merged into it.
 	public static LevelPackageData reciveLevelPackageData(LevelPackageData levelPackageData){
 		string[] _names = new string[] {"baseId"};
 		string[] _values = new string[] {levelPackageData.nextId.ToString()};
@@ -96,6 +129,35 @@
 		sqliteUserHelper.CloseConnection();
 		// If nextId names no base row, the re-read drops this user row and null is returned.
 		return getUserLevelPackageDataById(levelPackageData.id);
+	}
+	
+	// For a user package: everything playerLevel reaches from baseId on, as one package with the
+	// rewards summed per package id. Returns this package itself when fewer than two are reached.
+	public LevelPackageData getReachedLevelPackageData(int playerLevel){
+		List<LevelPackageData> reachedLevelPackageDataList = getReachedBaseLevelPackageDataList(baseId,playerLevel);
+		if(reachedLevelPackageDataList.Count < 2){
+			return this;
+		}
+		List<int> mergedIds = new List<int>();
+		List<int> mergedNums = new List<int>();
+		foreach(LevelPackageData reachedLevelPackageData in reachedLevelPackageDataList) {
+			for(int i = 0; i < reachedLevelPackageData.packageIds.Length; i++){
+				int index = mergedIds.IndexOf(reachedLevelPackageData.packageIds[i]);
+				if(index >= 0){
+					mergedNums[index] += reachedLevelPackageData.packageNums[i];
+				}else{
+					mergedIds.Add(reachedLevelPackageData.packageIds[i]);
+					mergedNums.Add(reachedLevelPackageData.packageNums[i]);
+				}
+			}
+		}
+		// needLevel and nextId come from the last gift; baseId stays where the user row still is.
+		LevelPackageData mergedLevelPackageData = reachedLevelPackageDataList[reachedLevelPackageDataList.Count - 1];
+		mergedLevelPackageData.id = id;
+		mergedLevelPackageData.baseId = baseId;
+		mergedLevelPackageData.packageIds = mergedIds.ToArray();
+		mergedLevelPackageData.packageNums = mergedNums.ToArray();
+		return mergedLevelPackageData;
 	}
 	
 	public void checekLevelPackageDataMessage(){
